Make the node walks in SourceServices keep to the columns they are given. IterateNodesInRange promises to respect lines and columns, yet it ignores its start and stop columns and hands over every node that touches the lines. IterateVisibleNodesInRange ignores them too, and it also hands over any node spanning several lines, even when no part of it falls between the left and right columns. Callers therefore handle nodes outside the area they asked for. Only nodes reaching into that area should be handed over. A stop column below one should still mean the whole stop line.

Both public walks take a start column and a stop column, and neither passes them on. IterateNodesInRange calls Iterate with the two lines and a pair of -1 values, and IterateVisibleNodesInRange passes the lines with the left and right columns. Iterate has no parameter for the start and stop columns at all, so the promise in the summary, that the lines and columns given both count, cannot be kept.

A small case shows it. I ask IterateNodesInRange for line 5, column 10 through line 5, column 20, and a node lies on line 5 from 30 to 40. The line test passes, the left column is -1, so the column test passes as well, and the node reaches the iterator although it begins ten columns after the stop point.

The visible walk has a second gap of the same sort. Its column test accepts any range whose start and end lines differ. Take a left column of 10, a right column of 80, and a node from line 5, column 120 to line 6, column 3. On line 5 it begins beyond the right edge, and on line 6 it ends before the left edge, so nothing of it falls between the columns. It is handed over all the same, purely because it has two lines.

Separate checks for the two points and for the view's columns would not be enough. A node could meet the first condition on one line and the second on another, without any single position that satisfies both. So I want one question asked line by line: on this line, does the stretch the range covers overlap the stretch the caller allows? The covered stretch begins at the range's start offset on its first line and ends at its end offset on its last line. The allowed one is set by the left and right columns, narrowed by the start column on the start line and the stop column on the stop line. One line with an overlap suffices.

With that rule the node from 30 to 40 gives a lower bound of 30 and an upper bound of 20, so it is left out. A node from 15 to 25 on the same line gives 15 and 20 and is still handed over. The two-line node gives 120 against 80 on line 5 and 10 against 3 on line 6, so it drops out. If it ran to line 7 instead, line 6 would lie wholly inside it, giving 10 against 80, and it would rightly stay. The bounds are inclusive, as the present column comparisons are, so a node that merely touches an edge counts.

The loop is cheap. It stops at the first line that overlaps, and a line inside the range that is neither the start nor the stop line always overlaps when the left column is not beyond the right one. A long class or method is therefore settled after a line or two, however many lines it has.

I do not want the columns to decide whether the walk goes deeper. Today only the line test skips a child together with everything under it, while a child that fails the column test is still descended into. A nested node can probably lie beside its parent on the same line, and pruning by column would lose it. So the line test keeps its role, the columns only settle whether a node is handed to the iterator, and nodes with an empty range are passed over but still descended into, as now.

The conventions for absent limits need care. A negative left column switches off both side limits today, and a negative right column switches off the right one; I keep both by turning the right limit into the largest integer in those cases. The start and stop columns have had no effect so far, so some callers may pass zero where they mean whole lines. A start column of zero excludes nothing anyway, but a stop column of zero would empty the last line. I read any stop column below one as the end of the line and say so in the summaries.

Callers that pass real columns will get fewer nodes, which is the point of the change. I still have to check the existing calls for one that passes a stop column of 1 while meaning the whole last line, since that would now cut the line short. The signatures stay as they are, and the order of the walk and the stop request are untouched.

Tests should pin the single-line case on both sides of the span, nodes touching each bound exactly, and a stop column of 0. For the visible walk they should cover the two-line node outside the columns, its three-line variant, and a negative left column. One more should place a nested node inside the columns under a parent outside them on the same line, and expect the nested one alone.

@@ -116,15 +116,43 @@
 	}
 
 	public partial class SourceServices {
-		/// <summary>Walks the nodes from the start node down whose ranges touch the lines (and columns) given; stops when asked.</summary>
+		/// <summary>Walks the nodes from the start node down whose ranges touch the text from the start point through the
+		/// stop point; stops when asked. The start column counts on the start line only and the stop column on the stop
+		/// line only; a stop column below one takes in the whole of the stop line.</summary>
 		public void IterateNodesInRange(LanguageElement startNode, int startLine, int startColumn, int stopLine, int stopColumn, NodeIterationEventHandler nodeIterator, NodeIterationEventArgs ea) {
-			Iterate(startNode, startLine, stopLine, -1, -1, nodeIterator, ea ?? new NodeIterationEventArgs());
+			int lastColumn = stopColumn > 0 ? stopColumn : int.MaxValue;
+			Iterate(startNode, startLine, startColumn, stopLine, lastColumn, 0, int.MaxValue, nodeIterator, ea ?? new NodeIterationEventArgs());
 		}
-		/// <summary>As IterateNodesInRange, for the nodes the view shows: on the lines, and on each line between the left and right columns.</summary>
+		/// <summary>As IterateNodesInRange, for the nodes the view shows: those that also reach between the left and right
+		/// columns on one of the lines. A right column below zero sets no limit on the right, a left column below zero
+		/// none on either side.</summary>
 		public void IterateVisibleNodesInRange(TextDocument textDocument, LanguageElement startNode, int startLine, int startColumn, int stopLine, int stopColumn, int leftColumn, int rightColumn, NodeIterationEventHandler nodeIterator, NodeIterationEventArgs ea) {
-			Iterate(startNode, startLine, stopLine, leftColumn, rightColumn, nodeIterator, ea ?? new NodeIterationEventArgs());
+			int lastColumn = stopColumn > 0 ? stopColumn : int.MaxValue;
+			int lastVisibleColumn = leftColumn < 0 || rightColumn < 0 ? int.MaxValue : rightColumn;
+			Iterate(startNode, startLine, startColumn, stopLine, lastColumn, leftColumn, lastVisibleColumn, nodeIterator, ea ?? new NodeIterationEventArgs());
 		}
-		static bool Iterate(LanguageElement node, int startLine, int stopLine, int leftColumn, int rightColumn, NodeIterationEventHandler nodeIterator, NodeIterationEventArgs ea) {
+		/// <summary>True when the range covers an allowed column on at least one line from the start line through the stop
+		/// line. Allowed are the columns from left to right, on the start line only from the start column on, and on the
+		/// stop line only up to the stop column.</summary>
+		static bool CoversColumns(SourceRange range, int startLine, int startColumn, int stopLine, int stopColumn, int leftColumn, int rightColumn) {
+			int lastLine = Math.Min(range.End.Line, stopLine);
+			for (int line = Math.Max(range.Start.Line, startLine); line <= lastLine; line++) {
+				int first = leftColumn;
+				int last = rightColumn;
+				if (line == range.Start.Line)
+					first = Math.Max(first, range.Start.Offset);
+				if (line == startLine)
+					first = Math.Max(first, startColumn);
+				if (line == range.End.Line)
+					last = Math.Min(last, range.End.Offset);
+				if (line == stopLine)
+					last = Math.Min(last, stopColumn);
+				if (first <= last)
+					return true;
+			}
+			return false;
+		}
+		static bool Iterate(LanguageElement node, int startLine, int startColumn, int stopLine, int stopColumn, int leftColumn, int rightColumn, NodeIterationEventHandler nodeIterator, NodeIterationEventArgs ea) {
 			if (node == null)
 				return true;
 			foreach (LanguageElement child in node.Nodes) {
@@ -132,15 +160,14 @@
 				bool onLines = range.IsEmpty || (range.End.Line >= startLine && range.Start.Line <= stopLine);
 				if (!onLines)
 					continue;
-				bool inColumns = leftColumn < 0 || range.IsEmpty || range.Start.Line != range.End.Line
-					|| (range.End.Offset >= leftColumn && (rightColumn < 0 || range.Start.Offset <= rightColumn));
-				if (inColumns && !range.IsEmpty) {
+				// The columns decide only whether the node is handed over: the nodes under it are walked either way.
+				if (!range.IsEmpty && CoversColumns(range, startLine, startColumn, stopLine, stopColumn, leftColumn, rightColumn)) {
 					ea.SetValues(child);
 					nodeIterator(ea);
 					if (ea.StopIteration)
 						return false;
 				}
-				if (!Iterate(child, startLine, stopLine, leftColumn, rightColumn, nodeIterator, ea))
+				if (!Iterate(child, startLine, startColumn, stopLine, stopColumn, leftColumn, rightColumn, nodeIterator, ea))
 					return false;
 			}
 			return true;
